Each site test packs an online run and an offline run into one fact, so a failing online check stops the test before its offline half runs. A failure then hides whether the jobs still cope without the site. The offline halves are also thin: the greeting is checked only once, after 30 s, and nobody checks that the Loader stays quiet offline. The greeting flag is also only put back to 1 in a finally block. Every online and offline behaviour should be its own test, with the missing offline and flag-off checks added.

Today the three facts follow one pattern. Each starts the Site server, runs the job against it inside a try, stops the server in the finally, and then repeats a shorter run with the server down. An xUnit fact ends at its first failing assertion. So when something goes wrong with the site up, the offline part never runs, and the report says nothing about whether the job still degrades properly. It works the other way too: a break that only shows offline is reported under a test named for the online behaviour, such as TimeNowReadsTheSiteAndSlidesInTheCopyright, which points at the wrong thing.

I want every behaviour to have its own fact. The online tests keep their names and their checks. Each offline tail becomes a separate fact that never calls Game.Site(), so every request through the proxy fails, just as it does today after site.Stop(). The header comment says "Each test then repeats part of its run with the server down". That stops being true, so the comment has to say the offline cases are separate tests placed right after the job's online ones.

For TimeNow, the offline part moves unchanged into its own fact: begin Earth, run until Time.time passes 8, then expect timeN to be "OffLine" and OnLine to be false. It can be sharper. The file's own comment says Ip stays empty until the site's answer arrives, and offline no answer ever comes, so Ip should still be "" at 8 s. I also want to check that the verdict holds. Running on until Time.time passes 12 and checking the three values again catches a job that retries and flips its state, or one that clears OffLine later.

Pozdravlenie is the most tangled today. One fact checks the greeting window with the flag on, then writes "0" to data/pozdr.php, begins Earth again, looks once after 30 s, and puts "1" back in the finally. After that, still in the same method, it checks the offline case. I am splitting it into three facts: flag on, flag off, and site down. The path of the flag file is needed by two of them, so it becomes one static property in the class instead of a local repeated in two methods.

A file the tests rewrite brings a hazard. The finally restores "1", but if a run dies hard between the write and the finally, for example a killed test host, the next run finds "0" and the flag-on test fails for a reason that has nothing to do with the code. So the flag-on test writes "1" itself before it starts the site. It no longer relies on an earlier test having cleaned up. The comment that says "The test writes 0 to it, and the finally block puts 1 back" moves to the flag-off fact, where it is still true. The flag-on fact gets a comment about setting the flag itself.

The flag-off fact today checks one moment, the first frame past 30 s, which lies inside the 25–45 s window. A greeting that showed up late, say at 40 s, would slip past that one look. I keep the 30 s check and add one past 45.1 s. I also assert that pozdrOn_off is not 1 once the data has had time to arrive, because the flag-on run waits for exactly pozdrOn_off == 1 before it checks the window. The offline Pozdravlenie fact gets the same two time points. Since nothing is fetched, it also expects pictures to be null, the same field the online run waits on with pictures != null.

For reclama, the single fact does three separate things. It shows the advert and offers the update, it rotates to the second pair of pictures after 141 s, and it resumes from a saved ON value. The last of these is a loop over (2, 2) and (3, 1). Each pass begins Earth with ON preset and uses nothing from the earlier runs except the server. I move that loop into its own fact with its own site start and stop. The one knock-on is that `ads` is declared earlier in the online method, so inside the loop it must now be declared with var. The advert and rotation checks stay together in the original method, because the rotation run reuses the `ads` variable and the same server session.

The offline reclama part moves into its own fact with all three of its assertions: no texture in GUI.drawn after 62 s, Version still 5, and VersionINT saved as 5. Two gaps are worth closing there. First, the online run expects the advert to have slid inside the screen by 66 s. Offline, nothing may appear at that point either, so I run on past 66 s and check GUI.drawn again, and I expect pictures1 to stay null, since the online run waits for it to be non-null. Second, the online test shows that the Loader offers the update when VersionINT is 6, and Player.Begin keeps the saved prefs. The mirror case is untested: with VersionINT saved as 5 offline, the Loader must not draw the "There is a new version!" window. That is exactly the false alarm a user would see if the job wrote a wrong version while offline.

I thought about a helper that takes a delegate, starts the site, runs it and stops in a finally, to cut the repeated try/finally blocks. The trouble is that the return type of Game.Site() is only ever used through var here, and the first test reads site.hits. A helper would have to name that type or hide the hits access, and that ties this file to details it does not use today. Plain try/finally in each online fact is repetitive, but it matches the style already here and keeps the hits check where it is.

Ordering deserves a thought. xUnit runs the facts of one class one after another, not in parallel, so an offline fact never overlaps a running server from another fact in this class. Game.Begin starts each run fresh, which is probably how the offline VersionINT of 5 gets saved regardless of an earlier online run. The Loader check therefore reads the 5 that this fact saved. Prefs set up by the ON loop, such as ON being 3, do not matter to the offline reclama fact, which reads only Version, VersionINT, pictures1 and the drawn items. That is probably so, but it should be checked against how Game.Begin treats prefs.

Take the flag-off case as an example. Today, if the greeting appeared at 40 s, the one frame checked just past 30 s shows no "texture pozdravlenie.png" and the test passes. Afterwards, the frame checked just past 45.1 s would also show nothing, because the window has ended by then, but the pozdrOn_off check would fail, since the site served "0" and a job that still turned the flag to 1 has misread it. For reclama offline, a Loader that drew the new-version window with VersionINT at 5 passes today, because nobody looks. Afterwards, Game.Drawn on that window returns true and Assert.False fails.

No existing check is dropped or loosened. Each assertion is either kept word for word in its new fact or joined by a stronger one next to it. The offline waits still use RunUntil, as the header requires for anything that waits on network results, since a failed connection also needs real time to be reported. The new time points, 12 s, 45.1 s and 66 s, are all game time reached through RunUntil. The 45.1 s value follows the existing reasoning about the last OnGUI frame lying past the mark, so that frame falls clearly after the window closes.

@@ -1,8 +1,10 @@
 /*
  * These tests start the Site server on Game's port, which Game's proxy setting sends every request
- * to, and stop it in a finally block. Each test then repeats part of its run with the server down,
- * so every request fails. RunUntil sleeps between frames so the real HTTP requests get time to
- * finish, while RunTo only steps game time. For that reason, waits on fetched data use RunUntil.
+ * to, and stop it in a finally block. Each job also has tests of its own that never start the
+ * server, so every request fails; they sit right after the job's online tests, and a failure on
+ * one side no longer hides the other. RunUntil sleeps between frames so the real HTTP requests
+ * get time to finish, while RunTo only steps game time. For that reason, waits on fetched data use
+ * RunUntil.
  */
 using System;
 using System.IO;
@@ -36,7 +38,11 @@
             Assert.True(Game.Drawn("label \"Copyright Example Studio. All rights reserved. www.studio.example\""));
         }
         finally { site.Stop(); }
-
+    }
+
+    [Fact]
+    public void TimeNowReadsOffLineWhenTheSiteIsDown()
+    {
         Game.Begin("Earth");
         var offline = Game.Find<TimeNow>();
         // With no server listening, the proxy connection fails, and by 8 s timeN must read
@@ -44,14 +50,24 @@
         Game.RunUntil(() => UnityEngine.Time.time > 8);
         Assert.Equal("OffLine", offline.timeN);
         Assert.False(offline.OnLine);
-    }
+        // No answer ever arrives, so Ip stays empty, and later frames do not undo the OffLine
+        // verdict.
+        Assert.Equal("", offline.Ip);
+        Game.RunUntil(() => UnityEngine.Time.time > 12);
+        Assert.Equal("OffLine", offline.timeN);
+        Assert.False(offline.OnLine);
+        Assert.Equal("", offline.Ip);
+    }
+
+    // The site serves this file in data/ as the greeting flag.
+    static string Flag => Path.Combine(AppContext.BaseDirectory, "data", "pozdr.php");
 
     [Fact]
     public void PozdravlenieShowsTheGreetingFrom25To45SecondsWhileTheFlagIsOn()
     {
-        // The site serves this file in data/ as the greeting flag. The test writes 0 to it, and
-        // the finally block puts 1 back so later runs find the flag on.
-        var flag = Path.Combine(AppContext.BaseDirectory, "data", "pozdr.php");
+        // The test turns the flag on itself, so a run that stopped before putting it back cannot
+        // leave it off.
+        File.WriteAllText(Flag, "1");
         var site = Game.Site();
         try
         {
@@ -69,22 +85,48 @@
             Assert.True(Game.Drawn("texture pozdravlenie.png"));
             Game.RunTo(45.1f);
             Assert.False(Game.Drawn("texture pozdravlenie.png"));
-
-            File.WriteAllText(flag, "0");
-            Game.Begin("Earth");
+        }
+        finally { site.Stop(); }
+    }
+
+    [Fact]
+    public void PozdravlenieHidesTheGreetingWhileTheFlagIsOff()
+    {
+        // The test writes 0 to the flag, and the finally block puts 1 back so later runs find
+        // the flag on.
+        var site = Game.Site();
+        try
+        {
+            File.WriteAllText(Flag, "0");
+            Game.Begin("Earth");
+            var greeting = Game.Find<Pozdravlenie>();
+            // Neither inside the 25 to 45 s window nor after it does the greeting show.
             Game.RunUntil(() => UnityEngine.Time.time > 30);
             Assert.False(Game.Drawn("texture pozdravlenie.png"));
+            Game.RunUntil(() => UnityEngine.Time.time > 45.1f);
+            Assert.False(Game.Drawn("texture pozdravlenie.png"));
+            Assert.NotEqual(1, greeting.pozdrOn_off);
         }
         finally
         {
-            File.WriteAllText(flag, "1");
+            File.WriteAllText(Flag, "1");
             site.Stop();
         }
-
-        // With the site down, no greeting appears even after 30 s.
+    }
+
+    [Fact]
+    public void PozdravlenieShowsNoGreetingWhenTheSiteIsDown()
+    {
+        // With the site down, no greeting appears even after 30 s, nor once the window has passed.
         Game.Begin("Earth");
+        var offline = Game.Find<Pozdravlenie>();
         Game.RunUntil(() => UnityEngine.Time.time > 30);
         Assert.False(Game.Drawn("texture pozdravlenie.png"));
+        Game.RunUntil(() => UnityEngine.Time.time > 45.1f);
+        Assert.False(Game.Drawn("texture pozdravlenie.png"));
+        // Nothing was fetched, so the flag never turns on and no picture is loaded.
+        Assert.NotEqual(1, offline.pozdrOn_off);
+        Assert.Null(offline.pictures);
     }
 
     [Fact]
@@ -123,19 +165,32 @@
             // After 141 s the second pair of pictures is shown, and ON is saved as 2.
             Game.RunUntil(() => ads.pictures.name == "2.png" && ads.pictures1.name == "2s.png");
             Assert.Equal(2, PlayerPrefs.GetFloat("ON"));
-
+        }
+        finally { site.Stop(); }
+    }
+
+    [Fact]
+    public void ReclamaResumesThePicturesSavedInON()
+    {
+        var site = Game.Site();
+        try
+        {
             foreach (var (saved, shown) in new[] { (2, 2), (3, 1) })
             {
                 // With ON saved as 2, picture 2 is shown again. With 3 saved, the pictures go back
                 // to 1.
                 Game.Begin("Earth", ("ON", saved));
-                ads = Game.Find<reclama>();
+                var ads = Game.Find<reclama>();
                 Game.RunUntil(() => ads.reclOn_off == 2 && ads.pictures?.name == shown + ".png");
                 Assert.Equal(shown, PlayerPrefs.GetFloat("ON"));
             }
         }
         finally { site.Stop(); }
-
+    }
+
+    [Fact]
+    public void ReclamaShowsNoAdvertsAndOffersNoUpdateWhenTheSiteIsDown()
+    {
         Game.Begin("Earth");
         var offline = Game.Find<reclama>();
         Game.RunUntil(() => UnityEngine.Time.time > 62);
@@ -143,5 +198,13 @@
         Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("texture"));
         Assert.Equal(5, offline.Version);
         Assert.Equal(5, PlayerPrefs.GetFloat("VersionINT"));
+        // The advert never arrived, so nothing slides in by 66 s either.
+        Assert.Null(offline.pictures1);
+        Game.RunUntil(() => UnityEngine.Time.time > 66);
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("texture"));
+        // With VersionINT saved as 5, the Loader has nothing newer to offer.
+        Player.Begin("Loader");
+        Player.Frame(0.02f);
+        Assert.False(Game.Drawn("window \"There is a new version!\""));
     }
 }
